An address outside the United States cannot be printed as a usable postal label. The multi-line block stops at the city line and never names the country, and its state is blank whenever the related state record is not loaded. Callers need a separate multi-line mailing label that takes the state from the stored id and ends with the country in capitals for foreign addresses. The label must leave no dangling comma when province and postal code are missing, and print nothing for an address without any lines. The existing address block, city line and search string must stay exactly as they are.

GetAddress writes AddressLine1, AddressLine2 and AddressLine3, each only if it is not empty, then the city, state and zip line, and then it returns. Nothing in that sequence touches CountryId or Country. For a domestic letter that is fine, because the country is implied. For an address in another country the block lacks the one line that the sending post office needs in order to route the letter, so it cannot serve as a label.

The city line has a second weakness for this use. GetCityStateZipCode takes the state from State?.ShortName, and State is a navigation property, so it is null whenever the related record is not loaded. The fallback is Province, which is normally null for a US-style address, so the state silently drops out. The search string does not have this problem, because GridCellSearchValue resolves state and country from the static lookup by StateId and CountryId.

The obvious small step is to append the country inside GetAddress. I decide against it, because every present caller would get an extra line in its output, and some of them probably show the block in a fixed space or add the country themselves. A new public method, GetMailingLabel, leaves that choice to the caller. A flag on GetAddress would also work, but the label differs in more than one respect, and a flag named after the country would hide the other differences.

I also do not want to assemble the label from the output of GetAddress. That text already contains the city line built from the navigation property, so I would have to find and replace a line inside a finished string. It is cleaner to share the parts: AppendStreetLines writes the three address lines, AppendLineIfAny holds the test for an empty part, and both public methods call them. The test remains string.IsNullOrEmpty, so GetAddress still accepts and skips the same values.

The same reasoning applies to the city line. FormatCityLine receives the state or province as an argument and keeps the existing joining rules, while GetCityStateZipCode passes State?.ShortName ?? Province exactly as it does today. The label passes FindState()?.ShortName ?? Province. Only the source of the state differs between the two, and that difference is now visible in two short members. CityStateZipCode still goes through GetCityStateZipCode and gives the same text.

FindState and FindCountry hold the two lookups that the GridCellSearchValue getter performs inline today. Moving them there gives the label and the search string one way of resolving an id, including the null check on StateId and CountryId. The getter's return expression stays as it is, so the search text does not change. The remark about not using the navigation properties moves to the helpers, where it applies to both users.

Resolving by id also helps when the navigation property is out of date. Update assigns StateId and does not assign State in the branch that I touch, so a previously loaded State could probably remain on the object until the data context refreshes it. A label printed at that moment from State would carry the old state. With the lookup by StateId, the label follows the stored id. I leave the existing block on its present source, because changing it would alter results that callers already receive.

The label must decide what counts as foreign, and the class already has that rule. The nine-argument constructor compares CountryId with Country.UnitedStates.Id through Equals, and Update compares dto.Country?.Id with the same value through ==. A third spelling would invite drift, so IsUnitedStates takes an int? and makes the comparison once. For a nullable integer both present forms give the same answer: a null is not equal to the United States id, and neither is any other id.

Take an address with AddressLine1 "12 King Street", City "Toronto", Province "ON", PostalCode "M5H 1A1" and a country id whose lookup name is "Canada". GetAddress gives two lines, "12 King Street" and "Toronto, ON M5H 1A1", and it continues to do so. GetMailingLabel gives the same two lines followed by "CANADA". I use ToUpperInvariant for the name, because capitals are the usual postal form for the destination country and the result should not depend on the server's culture.

Now take a United States address with City "Ames", ZipCode "50010", a StateId that resolves to the short name "IA", and a State that is not loaded. Today the state part becomes a single space, the whitespace check empties it, and the city line reads "Ames, 50010". The label's city line reads "Ames, IA 50010", and no country line follows, because IsUnitedStates is true for CountryId. If State is loaded and matches StateId, both methods produce the same city line.

Some countries have no postal codes, and a province is often left out. With City "Nairobi" and nothing else for that line, the joining rules give "Nairobi, " with a comma and a space at the end. On a label that looks like a mistake, so GetLabelCityLine trims trailing commas and spaces and yields "Nairobi". The trimming belongs there and not in FormatCityLine, since CityStateZipCode would otherwise change for the same input.

Two cases need a decision about the country line. If CountryId is null, the address counts as not being in the United States, but FindCountry returns null and AppendLineIfAny skips it, so the label simply has no country line. If the address has no street or city lines at all, a label consisting only of a country would be useless. The sb.Length > 0 condition therefore keeps that result empty, which matches what GetAddress returns when every part is missing.

An id that the static lookup does not know is the remaining question. The getter already reads the results with state?.ShortName and country?.Name, which suggests that a null is possible, and the label uses the same null-conditional access. Whether FromStaticValue can throw instead still has to be checked. If it does, the label fails in the same situation in which the search string fails today, and I see no reason to treat the two differently.

A test should pin the Toronto label with its country line and the Ames label without one, the latter with State left null so that the lookup by id is really exercised. Further cases are "Nairobi" without a trailing comma, a null country id, and an address holding only a country id, which must give an empty string. Alongside these, GetAddress and CityStateZipCode should be asserted on the same inputs, including the "Nairobi, " result, to prove that they keep their current text. Expected strings should use Environment.NewLine, because AppendLine does.

@@ -2,8 +2,10 @@
  * Holds a postal address that is either US-style (state id and ZIP code) or international
  * (province and postal code). Each constructor and Update keep one pair and null the other. The
  * nine-argument constructor and Update choose the pair by comparing the country id with the United
- * States lookup id. Two formatters read the stored fields: a one-line search string built from
- * looked-up state and country ids, and a multi-line block ending in a city, state and zip line.
+ * States lookup id. Three formatters read the stored fields: a one-line search string built from
+ * looked-up state and country ids, a multi-line block ending in a city, state and zip line, and a
+ * mailing label that also looks up the state by id and names the country of an address outside the
+ * United States.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -84,7 +86,7 @@
         City = city;
         // A null country id, or any id other than the United States one, takes the international
         // branch and drops the state and ZIP arguments.
-        if (CountryId.Equals(Country.UnitedStates.Id))
+        if (IsUnitedStates(CountryId))
         {
             StateId = statedId;
             ZipCode = zipCode;
@@ -108,10 +110,8 @@
     {
         get
         {
-            // State and country are resolved from the static lookup values by id, not from the
-            // State and Country navigation properties.
-            var state = StateId == null ? null : LookupEntityBase.FromStaticValue<State>(StateId.Value);
-            var country = CountryId == null ? null: LookupEntityBase.FromStaticValue<Country>(CountryId.Value);
+            var state = FindState();
+            var country = FindCountry();
             return $"{AddressLine1} {string.Concat(AddressLine2?.Append(' ') ?? "")}{City}, {country?.Name ?? ""} {state?.ShortName ?? Province} {ZipCode ?? PostalCode} {AddressLine3}";
         }
         set => _gridCellSearchValue = value;
@@ -144,13 +144,49 @@
     public string CityStateZipCode => GetCityStateZipCode();
 
     /// <summary>
-    /// Reads the State navigation property, falling back to Province when it is null. When both are
-    /// missing the state part is " ", which the whitespace check empties. Example: City " Ames ",
-    /// ShortName "IA", ZipCode "50010" gives "Ames, IA 50010".
-    /// </summary>
-    private string GetCityStateZipCode()
-    {
-        var state = (State?.ShortName ?? Province) + " ";
+    /// A null country id does not count as the United States.
+    /// </summary>
+    private static bool IsUnitedStates(int? countryId) => countryId == Country.UnitedStates.Id;
+
+    /// <summary>
+    /// Resolves the state from the static lookup values by id, not from the State navigation
+    /// property, which may not be loaded.
+    /// </summary>
+    private State FindState()
+    {
+        return StateId == null ? null : LookupEntityBase.FromStaticValue<State>(StateId.Value);
+    }
+
+    /// <summary>
+    /// Resolves the country in the same way as FindState, from CountryId.
+    /// </summary>
+    private Country FindCountry()
+    {
+        return CountryId == null ? null : LookupEntityBase.FromStaticValue<Country>(CountryId.Value);
+    }
+
+    /// <summary>
+    /// Reads the State navigation property, falling back to Province when it is null. Example: City
+    /// " Ames ", ShortName "IA", ZipCode "50010" gives "Ames, IA 50010".
+    /// </summary>
+    private string GetCityStateZipCode() => FormatCityLine(State?.ShortName ?? Province);
+
+    /// <summary>
+    /// City line of the mailing label. The state comes from StateId, and the separator that is left
+    /// over when nothing follows the city is trimmed: "Nairobi, " becomes "Nairobi".
+    /// </summary>
+    private string GetLabelCityLine()
+    {
+        return FormatCityLine(FindState()?.ShortName ?? Province).TrimEnd(',', ' ');
+    }
+
+    /// <summary>
+    /// Joins city, state or province, and ZIP or postal code. When the state or province is missing
+    /// the state part is " ", which the whitespace check empties.
+    /// </summary>
+    private string FormatCityLine(string stateOrProvince)
+    {
+        var state = stateOrProvince + " ";
         state = string.IsNullOrWhiteSpace(state) ? string.Empty : state;
         var city = string.IsNullOrWhiteSpace(City) ? null : City.Trim() + ", ";
         var cityState = city + state + (ZipCode ?? PostalCode);
@@ -164,12 +200,39 @@
     public string GetAddress()
     {
         StringBuilder sb = new StringBuilder();
-        if (!string.IsNullOrEmpty(AddressLine1)) sb.AppendLine(AddressLine1);
-        if (!string.IsNullOrEmpty(AddressLine2)) sb.AppendLine(AddressLine2);
-        if (!string.IsNullOrEmpty(AddressLine3)) sb.AppendLine(AddressLine3);
-        var cityStateZipCode = GetCityStateZipCode();
-        if (!string.IsNullOrEmpty(cityStateZipCode)) sb.AppendLine(cityStateZipCode);
+        AppendStreetLines(sb);
+        AppendLineIfAny(sb, GetCityStateZipCode());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Postal label: the address lines, the city line with the state looked up by id, and, for an
+    /// address outside the United States, the country name in capitals as the last line. An address
+    /// that has only a country yields an empty string.
+    /// </summary>
+    public string GetMailingLabel()
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendStreetLines(sb);
+        AppendLineIfAny(sb, GetLabelCityLine());
+        // A country on its own is not a usable label.
+        if (sb.Length > 0 && !IsUnitedStates(CountryId))
+        {
+            AppendLineIfAny(sb, FindCountry()?.Name?.ToUpperInvariant());
+        }
+        return sb.ToString();
+    }
+
+    private void AppendStreetLines(StringBuilder sb)
+    {
+        AppendLineIfAny(sb, AddressLine1);
+        AppendLineIfAny(sb, AddressLine2);
+        AppendLineIfAny(sb, AddressLine3);
+    }
+
+    private static void AppendLineIfAny(StringBuilder sb, string line)
+    {
+        if (!string.IsNullOrEmpty(line)) sb.AppendLine(line);
     }
 
     /// <summary>
@@ -184,7 +247,7 @@
         AddressLine2 = dto.AddressLine2;
         AddressLine3 = dto.AddressLine3;
         City = dto.City;
-        if (dto.Country?.Id == Country.UnitedStates.Id)
+        if (IsUnitedStates(dto.Country?.Id))
         {
             StateId = dto.StateId;
             ZipCode = dto.ZipCode;
